AppsDownload and CompareVersionAndDownloadFile prepare each archive record with the same nine-step sequence, copied in both places. The sequence builds the relative path, forms the local store folder, creates it, builds the download URL and the local target path, and logs each value. The two copies differ only in the folder kind, "Apps" or "Module". Any future change to the path layout or URL form has to be made twice, and the copies can drift apart. I want one shared implementation of this preparation. Downloads, log texts, folder creation order and error handling must stay exactly as they are today.

For every archive record, both download paths run the same preparation. They call Utility.GetDownloadZIPFilePath with a folder kind and prefix the result with Utility.IxroLinModuleRoot() to get the store folder. They call Utility.CreateDirectoryIfNotExists on that folder. They build the download URL from the central server URL, the relative path and f.ZipFileName, and the local target path from the store folder and f.ZipFileName. Each intermediate value is logged as "Path = ", "StorePath = ", "DownloadUrl = " and "DownloadLocalPath = ". The only difference between the copies is the literal "Apps" or "Module" passed as the folder kind, and the MethodName that the log lines carry.

The duplication matters because this preparation encodes a real contract. The relative path is both the folder under IxroLinModuleRoot and the URL suffix after the central server address, so the local layout mirrors the server's. If one copy is changed, for example to build the URL differently, the other quietly keeps the old behaviour. Apps and modules would then land in differently shaped trees. The comments explaining this contract exist only in the AppsDownload copy, so a reader of CompareVersionAndDownloadFile does not see them.

I want a private static helper that takes the record, the folder kind and the caller's MethodName. It performs the same steps in the same order and returns the download URL and the local file path through out parameters. Passing MethodName keeps every log line attributed to AppsDownload or CompareVersionAndDownloadFile exactly as today, so log output does not change. I use out parameters with up-front declarations rather than a tuple or out var. The file only relies on interpolated strings, so I do not assume a newer language version than it already needs.

I considered extracting the whole per-archive body, including the MD5 decision and the download. That would remove more code, but the two copies log different texts there: "File Exists." against "File exist {name}", "MD5 match" against "MD5 Match", and "Sucess" against "Success". Folding them together would change log output, or would need a pile of text parameters that makes the helper harder to read than the duplication. The preparation steps use identical texts, so they are the part that can be shared without changing anything observable.

Order and exception placement have to be kept. Today the preparation runs outside the per-file try. The folder is created before IsPlainFileName runs, and an exception from path building or directory creation escapes the ForEach into the caller's outer catch. The helper is called at the same spot, before the try, so both facts still hold. The name check stays inside the try in each caller, because Path.GetFileName can throw for some names and that case currently lands in the per-file Warning catch. I move the comment about folder creation preceding the name check into the helper. I also move the comment about the mirrored layout there. The comment about IsPlainFileName guarding the local target stays in AppsDownload next to the call.

Take a record whose ZipFileName is "pkg_AppA_3.zip" under "Apps", where GetDownloadZIPFilePath returns some relative path P and the central URL is C. Today AppsDownload logs "Path = P", then "StorePath = " plus the root and P, creates that folder, and logs "DownloadUrl = " with C, P and the name concatenated. It then logs "DownloadLocalPath = " with the store folder and the name. With the helper the same four lines appear in the same order, still under MethodName "AppsDownload", and DownloadURL and DownloadFilePath hold the same strings. For a module record, "Module" is passed and the lines carry "CompareVersionAndDownloadFile" as before.

A rejected name such as "sub\abc.zip" still gets its store folder created by the helper. The caller then logs "Invalid file name sub\abc.zip" as a Warning and returns from the lambda, moving on to the next record. Nothing about the decision table, the expected MD5 passed to WebClientDownloadFile, or the Info-level failure logging changes. The public entry points keep their signatures, so the scheduled calls and the existing tests are unaffected.

The comment in CompareVersionAndDownloadFile that says these are the same per-archive steps as in AppsDownload needs rewording to point at the shared preparation. A useful test would run AppsDownload and ModuleDownload against a stubbed server list. It should check that a missing file is downloaded to the store folder plus the name and that the store folder exists even when the name is rejected. It should also check that the logged DownloadUrl and DownloadLocalPath values for both kinds match the pre-refactor form.

@@ -76,27 +76,15 @@
                                 // Reads the second underscore-separated part of the first zip
                                 // name. A name with no underscore logs an empty app name.
                                 ServiceLogger.WriteToFile(ServiceName, MethodName, $@"App Name = {CentralModuleVersionList[0].ZipFileName.Split('_').ElementAtOrDefault(1)}", LogType.Info);
-                                // The relative path from GetDownloadZIPFilePath is used both as
-                                // the folder under IxroLinModuleRoot and as the URL suffix after
-                                // the central server address, so the local layout mirrors the
-                                // server's.
                                 CentralModuleVersionList.ForEach(f =>
                                 {
-                                    var path = Utility.GetDownloadZIPFilePath(f, "Apps");
-                                    ServiceLogger.WriteToFile(ServiceName, MethodName, $@"Path = {path}", LogType.Info);
-                                    var storepath = Utility.IxroLinModuleRoot() + path;
-                                    ServiceLogger.WriteToFile(ServiceName, MethodName, $@"StorePath = {storepath}", LogType.Info);
-                                    // This runs before the name check below, so the folder exists
-                                    // even for an archive whose name is then rejected.
-                                    Utility.CreateDirectoryIfNotExists(storepath);
-                                    var DownloadURL = $@"{SystemSettingsService.GetCentralServerUrl()}{path}{f.ZipFileName}";
-                                    ServiceLogger.WriteToFile(ServiceName, MethodName, $@"DownloadUrl = {DownloadURL}", LogType.Info);
                                     // The local target is the store folder plus the
                                     // server-supplied name. IsPlainFileName rejects names with a
                                     // directory part before this path is used for any file check
                                     // or write.
-                                    var DownloadFilePath = storepath + f.ZipFileName;
-                                    ServiceLogger.WriteToFile(ServiceName, MethodName, $@"DownloadLocalPath = {DownloadFilePath}", LogType.Info);
+                                    string DownloadURL;
+                                    string DownloadFilePath;
+                                    PrepareArchiveTarget(f, "Apps", MethodName, out DownloadURL, out DownloadFilePath);
                                     // The per-file try keeps an error in hashing, downloading or
                                     // file access for one archive from stopping the rest; the zip
                                     // name is logged with the exception as a Warning.
@@ -243,19 +231,13 @@
                 if (CentralModuleVersionList.Count() != 0)
                 {
                     ServiceLogger.WriteToFile(ServiceName, MethodName, $@"ModuleVersionList count not equal to 0", LogType.Info);
-                    // These are the same per-archive steps as in AppsDownload, but paths come from
-                    // the Module folder kind.
+                    // These are the same per-archive steps as in AppsDownload, sharing the same
+                    // preparation, but paths come from the Module folder kind.
                     CentralModuleVersionList.ForEach(f =>
                     {
-                        var path = Utility.GetDownloadZIPFilePath(f, "Module");
-                        ServiceLogger.WriteToFile(ServiceName, MethodName, $@"Path = {path}", LogType.Info);
-                        var storepath = Utility.IxroLinModuleRoot() + path;
-                        ServiceLogger.WriteToFile(ServiceName, MethodName, $@"StorePath = {storepath}", LogType.Info);
-                        Utility.CreateDirectoryIfNotExists(storepath);
-                        var DownloadURL = $@"{SystemSettingsService.GetCentralServerUrl()}{path}{f.ZipFileName}";
-                        ServiceLogger.WriteToFile(ServiceName, MethodName, $@"DownloadUrl = {DownloadURL}", LogType.Info);
-                        var DownloadFilePath = storepath + f.ZipFileName;
-                        ServiceLogger.WriteToFile(ServiceName, MethodName, $@"DownloadLocalPath = {DownloadFilePath}", LogType.Info);
+                        string DownloadURL;
+                        string DownloadFilePath;
+                        PrepareArchiveTarget(f, "Module", MethodName, out DownloadURL, out DownloadFilePath);
                         try
                         {
                             if (!IsPlainFileName(f.ZipFileName))
@@ -322,6 +304,28 @@
             }
         }
         /// <summary>
+        /// Builds the relative path of one archive record for the given folder kind, makes sure the
+        /// local store folder exists, and gives back the download URL and the local target path.
+        /// Each value is logged under the caller's MethodName. Exceptions are not caught here.
+        /// </summary>
+        private static void PrepareArchiveTarget(Databases.ModuleVersion f, string FolderKind, string MethodName, out string DownloadURL, out string DownloadFilePath)
+        {
+            // The relative path from GetDownloadZIPFilePath is used both as the folder under
+            // IxroLinModuleRoot and as the URL suffix after the central server address, so the
+            // local layout mirrors the server's.
+            var path = Utility.GetDownloadZIPFilePath(f, FolderKind);
+            ServiceLogger.WriteToFile(ServiceName, MethodName, $@"Path = {path}", LogType.Info);
+            var storepath = Utility.IxroLinModuleRoot() + path;
+            ServiceLogger.WriteToFile(ServiceName, MethodName, $@"StorePath = {storepath}", LogType.Info);
+            // This runs before the caller's name check, so the folder exists even for an archive
+            // whose name is then rejected.
+            Utility.CreateDirectoryIfNotExists(storepath);
+            DownloadURL = $@"{SystemSettingsService.GetCentralServerUrl()}{path}{f.ZipFileName}";
+            ServiceLogger.WriteToFile(ServiceName, MethodName, $@"DownloadUrl = {DownloadURL}", LogType.Info);
+            DownloadFilePath = storepath + f.ZipFileName;
+            ServiceLogger.WriteToFile(ServiceName, MethodName, $@"DownloadLocalPath = {DownloadFilePath}", LogType.Info);
+        }
+        /// <summary>
         /// True only for a non-empty name that is neither . nor .. and that Path.GetFileName
         /// returns unchanged, meaning it has no directory or root part. Example: abc.zip passes,
         /// while sub\abc.zip becomes abc.zip and fails, and ..\x.zip fails the same way.
